The serial tests never show that the SR3600 manager keeps reading after it meets a malformed line. A parse failure that stopped the read loop would cut off every later reading, and no test would notice. A test should pin down that a valid line after a bad one still reaches the callback.

ShortLineIsReportedAndGivesNoReading sends one malformed line, "001 045.0MPH". It checks only that an error starting with "Unable to parse SR3600 data: [001 045.0MPH" appears and that readings stays empty. Nothing follows the bad line. Suppose the manager's handler threw out of its read loop on a parse failure, or closed the port. That test would still pass, yet in the field one garbled frame from the radar would silently end all speed readings. The gap is in what the tests exercise, not in the fixture.

I want a separate test rather than stretching the existing one. The existing test states cleanly that a short line gives an error and no reading. Recovery is a different property, and it deserves its own name in the test list. The new test reuses the fixture as it stands: the socat pair, Send, and the two blocking collections. No helper needs to change.

The test sends the short line and then the valid "001 045.0 MPH\r\n". Send sleeps 300 ms after each write, so the manager should see them as two separate lines. The test takes one error with a 5000 ms timeout and checks its prefix as before. It then takes one reading and expects unit "MPH" and speedValueMPH of 45. Today's suite checks this outcome only for a fresh port. Here it must hold after a failure. After those takes, both collections should be empty. That catches the valid line being misreported as a second parse error, and the bad line producing a stray reading alongside its error. If the manager stopped after the first line, readings.TryTake would time out after five seconds and the test would fail with a clear assertion.

I leave out the KPH conversion here. ReadingsReachTheCallbackInBothUnits already covers it, and the point is only that reading resumes.

@@ -90,6 +90,24 @@
 		}
 
 		[Fact]
+		public void ReadingAfterAShortLineStillArrives()
+		{
+			Assert.True(srMgr.InitSR3600());
+			Send("001 045.0MPH\r\n");
+			Send("001 045.0 MPH\r\n");
+
+			string error;
+			Assert.True(errors.TryTake(out error, 5000));
+			Assert.StartsWith("Unable to parse SR3600 data: [001 045.0MPH", error);
+			SpeedRecord reading;
+			Assert.True(readings.TryTake(out reading, 5000));
+			Assert.Equal("MPH", reading.speedUnit);
+			Assert.Equal(45, reading.speedValueMPH, 3);
+			Assert.Empty(errors);
+			Assert.Empty(readings);
+		}
+
+		[Fact]
 		public void MissingPortFailsToInitialize()
 		{
 			srMgr.PortName = folder + "/none";
